The new-career guide only moves forward. Once a player taps past a prompt, for example the last-name one, the only choices are to carry on or to skip the rest, and the guide cannot point at the previous field again.

Let the player step back one prompt at a time, from the second field up to the final submit prompt, with the right text, arrow and button label. Fields already unlocked should stay unlocked. Going forward and skipping must behave as now, and scenes that have no back button must keep working.

The guide keeps its position in val, and the only thing that changes val is the increment in nextutor. Every tap goes one way, and a prompt that has been passed can never be shown again. The other public way out, closeall, hides the guide object and the background and shows _infoObj, so it ends the walk and does not rewind it. A player who taps past the last-name prompt too quickly has no route back to it.

The second obstacle is how the field steps are written. Cases 2 to 7 each spell out the same three actions: set a prompt, turn on one arrow through a loop that runs exactly once, and turn off one locker. Case 3 uses tut_str [2], arrow 1 and locker 1; case 7 uses tut_str [6], arrow 5 and locker 5. The relation is always prompt val - 1 and arrow and locker val - 2. A backward move has to draw exactly these steps, and copying six literal bodies into a second switch would invite the two to drift apart.

So I put that relation into one private method, showfield, which reads val and does the three actions in the same order as today. Case 2 keeps its own lines for hiding nobutton and setting the label to "Next", then calls showfield. Cases 3 to 7 become stacked labels over one call. For val equal to 3 the present lines give tut_str [2], arrowset [1] and lockerset [1]; the new method computes the same three indices, so the forward walk is unchanged.

The new public method, backtutor, then has little to do. It turns off the arrow of the step being left, lowers val by one, sets the label to "Next" and calls showfield. It does not need to clear every arrow the way nextutor does before the increment, because each step from 2 to 8 lights only the arrow at val - 2, so there is exactly one to put out.

The label matters for one transition in particular. Case 8 sets tutornamechange to "Ok", while case 7 never sets it, since on the way forward it is still "Next" from step 2. Going back from 8 to 7 without touching the label would leave "Ok" over the skin-type prompt. Setting it on every backward move fixes that case, and for the others it only writes the value that is already there.

I considered simply lowering val by two and calling nextutor. That reuses the switch, but it inherits the label problem. From step 2 it would put val at 0 and replay the greeting through case 1, with nobutton still hidden by case 2. It also makes val pass through a number that means nothing on its own. An explicit backward move is easier to read and to bound.

The bounds are the next decision. Step 1 is the greeting and step 2 is the first field, so a back move from 2 would have no field to go to. Step 9 is where the guide closes. That leaves 3 to 8 as the steps that can go back, and backtutor returns without doing anything outside that range. With val at 2 a call leaves val, text and arrows alone; with val at 3 it turns off arrow 1, sets val to 2, shows tut_str [1] and turns on arrow 0.

Lockers are the one place where a different choice is reasonable. I could cover the field being left again, so that only fields up to the current prompt are open. The forward walk never relocks earlier fields, though, and covering something the player may already have filled in would look like the entry was lost. I leave reached fields open. Calling showfield on the way back therefore turns off a locker that is already off, which is harmless, and the next forward tap does the same.

The two-tap rule should hold for the new method as well. Both existing public methods ask isTypeEnd_chk first and call EndType when the text is still being typed, so backtutor takes the same shape. A tap during typing then means the same thing whichever method receives it: finish the text and stay on the step.

The player also needs to know when going back is possible. I add a public backbutton object and a small showback method that makes it active only while val is between 3 and 8. nextutor calls it right after the increment, so it is off for 1 and 2, on from 3, and off again at 9 and beyond. backtutor calls it after the decrement, so returning to step 2 hides it. closeall does not change val, so there the button has to be switched off directly, or a skip from step 5 could leave it on screen if it sits outside the guide object.

Existing scenes will have nothing assigned to that new slot, and calling SetActive on it would throw on the very first nextutor call. Both places that touch backbutton therefore check it for null first. A scene that is not updated gets the same forward walk and the same skip as today. To offer the feature, a scene needs a button assigned to backbutton whose click calls backtutor; that wiring belongs in the scene.

Two comments need care. The class description covers nextutor and closeall, so it should mention the backward move and the fact that unlocked fields stay open. The remark above the increment says values past 9 only hide the arrows, which would no longer be complete once the back button is hidden there too. The explanation of the shared pattern moves to showfield, where the arithmetic now lives.

A test should walk forward to 8, go back to 7 and check for tut_str [6], arrow 5 alone active and the label "Next", then go forward and expect "Ok" again. It should go back repeatedly and confirm that it stops at step 2 with backbutton inactive and the reached lockers still off. A full forward walk and a skip with backbutton left unassigned should finish without an exception, and a skip midway with it assigned should leave it inactive.

@@ -1,8 +1,9 @@
 /*
  * Walks a new player through the profile form one field at a time. Each nextutor call made after
  * the typing animation has finished advances val, shows the matching prompt, points one arrow at
- * the field and removes the locker covering it. closeall skips the remaining steps, unlocks every
- * field and shows _infoObj.
+ * the field and removes the locker covering it. backtutor returns to the prompt before it and
+ * leaves the fields unlocked so far open. closeall skips the remaining steps, unlocks every field
+ * and shows _infoObj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 		"Submit your details to start your game"
 	};
 	public  GameObject _infoObj;
+	// Optional: scenes without a back button leave this empty. Its click should call backtutor.
+	public GameObject backbutton;
 
 	void Start () 
 	{
@@ -45,8 +48,9 @@
 				arrowset [i].SetActive (false);//unset arrow all
 			}
 			// val goes up before the switch, so the call from Start shows step 1, and values past
-			// 9 only hide the arrows.
+			// 9 only hide the arrows and the back button.
 			val = val + 1;
+			showback ();
 
 			switch (val) {
 			case 1:
@@ -56,48 +60,14 @@
 			case 2:
 				nobutton.SetActive (false);
 				tutornamechange.text = "Next";
-				inputtxt.text = "" + tut_str [1];		
-				// Steps 2 to 7 share one pattern: step n shows tut_str[n-1] with arrow and locker
-				// n-2, so step 3 unlocks field 1 with the last-name prompt.
-				for (int i = 0; i <= 0; i++) {
-					arrowset [i].SetActive (true);
-				}
-				lockerset [0].SetActive (false);
+				showfield ();
 				break;
-			case 3:			
-				inputtxt.text = "" + tut_str [2];		
-				for (int i = 1; i <= 1; i++) {
-					arrowset [i].SetActive (true);
-				}
-				lockerset [1].SetActive (false);
-				break;
-			case 4:			
-				inputtxt.text = "" + tut_str [3];		
-				for (int i = 2; i <= 2; i++) {
-					arrowset [i].SetActive (true);
-				}
-				lockerset [2].SetActive (false);
-				break;
-			case 5:			
-				inputtxt.text = "" + tut_str [4];		
-				for (int i = 3; i <= 3; i++) {
-					arrowset [i].SetActive (true);
-				}
-				lockerset [3].SetActive (false);
-				break;
-			case 6:			
-				inputtxt.text = "" + tut_str [5];		
-				for (int i = 4; i <= 4; i++) {
-					arrowset [i].SetActive (true);
-				}
-				lockerset [4].SetActive (false);
-				break;
-			case 7:			
-				inputtxt.text = "" + tut_str [6];		
-				for (int i = 5; i <= 5; i++) {
-					arrowset [i].SetActive (true);
-				}
-				lockerset [5].SetActive (false);
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+				showfield ();
 				break;
 			case 8:			
 				tutornamechange.text = "Ok";
@@ -118,6 +88,37 @@
 			gameObject.GetComponent<typeratingAnimation> ().EndType ();
 		}
 	}
+	// Steps 2 to 7 share one pattern: step n shows tut_str[n-1] with arrow and locker n-2, so
+	// step 3 unlocks field 1 with the last-name prompt.
+	void showfield()
+	{
+		inputtxt.text = "" + tut_str [val - 1];
+		arrowset [val - 2].SetActive (true);
+		lockerset [val - 2].SetActive (false);
+	}
+	void showback()
+	{
+		if (backbutton != null) {
+			backbutton.SetActive (val >= 3 && val <= 8);
+		}
+	}
+	public void backtutor()
+	{
+		if (gameObject.GetComponent<typeratingAnimation> ().isTypeEnd_chk ()) {
+			// Step 2 is the first field and step 9 closes the guide, so only 3 to 8 can go back.
+			if (val < 3 || val > 8) {
+				return;
+			}
+			// Step 8 has its arrow at n-2 as well, so one arrow is all there is to hide.
+			arrowset [val - 2].SetActive (false);
+			val = val - 1;
+			tutornamechange.text = "Next";
+			showfield ();
+			showback ();
+		} else {
+			gameObject.GetComponent<typeratingAnimation> ().EndType ();
+		}
+	}
 	public void closeall()
 	{
 		if (gameObject.GetComponent<typeratingAnimation>().isTypeEnd_chk()) {
@@ -127,6 +128,9 @@
 			}
 			tutorobj.SetActive(false);
 			bgsetbur.SetActive(false);
+			if (backbutton != null) {
+				backbutton.SetActive (false);
+			}
 			_infoObj.SetActive (true);
 		}else
 		{
